The nursing station section gives the user no feedback. Its list is always empty, the area beside the list is blank, and asking to add or edit a station does nothing at all, so the section looks broken rather than unfinished.

The section should say in that blank area what the situation is: that no hospital is selected, or that stations cannot be listed yet for the current one. A request to add or edit should get a visible answer there too, and moving to another hospital should replace that answer. The list itself stays empty.

The section registers itself as the manager of hospitalListCtr1 and then has nothing to offer it. GetItems returns a new empty List<HospitalView>, AddItem and EditItem have empty bodies, and HospitalId is an auto-property that only keeps its value. To the right of the list, kryptonPanel1 fills the remaining space and nothing is placed in it. Each of these is harmless alone, but together they leave a user with an empty grid, an empty panel and add and edit requests that vanish. Nothing on the screen separates "this hospital has no stations" from "this part does not work yet".

Real station data would be the full answer, but nothing here suggests where it would come from: there is no query, no service and no station type, only HospitalView as the row the list takes. Inventing a source inside this control would be guesswork. What the control can do honestly is report its own state, because it knows whether it has been given a hospital and it knows when an add or edit reaches it. The empty panel is the natural place for that, and a single label is enough.

I considered a message box in AddItem and EditItem. It would be the shorter route, but it interrupts the user for something that is only information, and it does nothing for the user who merely opens the section and sees a blank grid. A label covers both situations in one place. KryptonLabel comes from the toolkit namespace the control already imports for KryptonPanel, so no new import is needed, and the NormalPanel style is the one meant for text that sits on a panel.

The text has a resting state and two answers. The resting state is chosen in one small method, ShowOverview, from hospitalId: a positive value gives "Nursing stations cannot be listed here yet." and anything else gives "No hospital is selected." Treating zero and negative ids as no hospital is an inference. Zero is what the property holds before anyone assigns it, and saved records probably have positive keys, but that is worth checking against the code that assigns ids. AddItem and EditItem overwrite the resting text with their own sentence.

HospitalId therefore needs a backing field, so that its setter can refresh the message. Take an assignment of 42. At present the property reads back 42 and the panel remains blank; afterwards it still reads back 42 and the label says that stations cannot be listed here yet. If AddItem is then called, today nothing happens, whereas the label will read "Nursing stations cannot be added here yet." Assigning 0 after that brings up "No hospital is selected." and clears the answer to the earlier request.

The setter refreshes even when the same id is assigned again. I could compare first and skip the work, but then a stale answer about adding would survive a host that deliberately reassigns the current hospital, and setting one label text is cheap. I leave GetItems free of any message handling for a related reason: the list probably asks for its items again after an add or edit, and a refresh there would wipe out the answer before anyone could read it. It keeps returning an empty list, and the setter still does not ask the list to reload.

Order matters in the constructor. The label has to exist before anything writes to it, which InitializeComponent guarantees. I call ShowOverview after the Manager assignment, so the resting text wins whatever the list does when it receives its manager. HospitalCtr creates this control through the parameterless constructor and keeps it in a private field; that constructor stays as it is, and HospitalId keeps its name, its type and its public getter and setter. EditItem does not touch its view argument, so a null row is as safe as it is now.

In the layout code the label becomes a child of kryptonPanel1, so I suspend and resume the panel's layout around its setup, and finish with PerformLayout because the label sizes itself to its text. The list keeps its docking and its place. The comment at the top of the file also has to follow: it says that AddItem and EditItem do nothing and that setting HospitalId only stores the value, and neither would be the whole truth any more.

A test should pin down the message for a fresh control, for a positive id, and for a return to 0. It should also check that an add or edit request changes the text, that the next HospitalId assignment replaces it even with an unchanged id, and that GetItems is still empty throughout. By hand I would look at the label under the palettes the application uses, since its legibility on the panel is something only the screen can settle.

@@ -1,8 +1,8 @@
 /*
  * A nursing station section that wires a HospitalListCtr to itself as Manager but supplies no
- * data. GetItems returns an empty list, so the grid stays empty, and AddItem and EditItem do
- * nothing. Unlike the floor and room sections, setting HospitalId only stores the value and
- * triggers no reload.
+ * data. GetItems returns an empty list, so the grid stays empty. AddItem and EditItem change no
+ * data and only say so in the panel beside the list. Unlike the floor and room sections, setting
+ * HospitalId triggers no reload; it stores the value and refreshes the message in the panel.
  */
 using ComponentFactory.Krypton.Toolkit;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     {
         private HospitalListCtr hospitalListCtr1;
         private KryptonPanel kryptonPanel1;
+        private KryptonLabel noticeLabel;
+        private long hospitalId;
         private System.ComponentModel.IContainer components = null;
 
         public HospitalNursingStationCtr()
@@ -21,20 +23,41 @@
             InitializeComponent();
             hospitalListCtr1.Header = "Nursing Station List";
             hospitalListCtr1.Manager = this;
+            ShowOverview();
         }
-        public long HospitalId { get; set; }
+
+        public long HospitalId
+        {
+            get { return hospitalId; }
+            set
+            {
+                hospitalId = value;
+                ShowOverview();
+            }
+        }
 
         public void AddItem()
         {
+            noticeLabel.Text = "Nursing stations cannot be added here yet.";
         }
 
         public void EditItem(HospitalView view)
         {
+            noticeLabel.Text = "Nursing stations cannot be edited here yet.";
         }
 
         public List<HospitalView> GetItems()
         {
             return new List<HospitalView>();
+        }
+
+        // Shows the resting message for the current hospital and replaces any answer
+        // left over from an earlier add or edit request.
+        private void ShowOverview()
+        {
+            noticeLabel.Text = hospitalId > 0
+                ? "Nursing stations cannot be listed here yet."
+                : "No hospital is selected.";
         }
 
         protected override void Dispose(bool disposing)
@@ -50,7 +73,9 @@
         {
             this.hospitalListCtr1 = new HospitalListCtr();
             this.kryptonPanel1 = new KryptonPanel();
+            this.noticeLabel = new KryptonLabel();
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).BeginInit();
+            this.kryptonPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // hospitalListCtr1
@@ -65,11 +90,19 @@
             // 
             // kryptonPanel1
             // 
+            this.kryptonPanel1.Controls.Add(this.noticeLabel);
             this.kryptonPanel1.Dock = DockStyle.Fill;
             this.kryptonPanel1.Location = new System.Drawing.Point(175, 0);
             this.kryptonPanel1.Name = "kryptonPanel1";
             this.kryptonPanel1.Size = new System.Drawing.Size(450, 486);
             this.kryptonPanel1.TabIndex = 1;
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.LabelStyle = LabelStyle.NormalPanel;
+            this.noticeLabel.Location = new System.Drawing.Point(12, 12);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.TabIndex = 0;
             // 
             // HospitalNursingStationCtr
             // 
@@ -80,6 +113,8 @@
             this.Name = "HospitalNursingStationCtr";
             this.Size = new System.Drawing.Size(625, 486);
             ((System.ComponentModel.ISupportInitialize)(this.kryptonPanel1)).EndInit();
+            this.kryptonPanel1.ResumeLayout(false);
+            this.kryptonPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
